The online solution-file test only covers an open that succeeds. Nothing checks that an open which fails, or is dismissed without choosing a folder, leaves the connected device alone. Pin both down, since an unwanted write would change real hardware.

The online test saves once and opens once, and both succeed. The queue hands the chooser two values, the save folder and its 0001 subfolder, and the expected steps end with "write 0001" and "opened". So the order of a good open is pinned, but nothing says what happens to the device when the open goes wrong. If the service started the write before it knew the folder had loaded, or when no folder was chosen, this test would still pass. Online, that matters more than a wrong callback, because the write goes to the connected device.

I extend this test instead of writing a separate one. The shared steps list already records folder choices, device writes and callbacks in one sequence, so a stray write shows up directly, and a second fact would repeat the same setup. The queue gets two more entries after the successful open: a subfolder named none, which is never created, and then null for a dismissed chooser. I write the null as null! so the queue keeps its string element type. Both new opens pass an error callback as well, so a reported failure is visible in the list.

With the present values the recorded steps are "read 0001", "folder", "saved", "folder", "write 0001", "opened". With the two extra opens I expect three more: "folder" and "error" for the missing folder, then a lone "folder" for the null choice. An unwanted write would put a second "write 0001" among those last three, and a wrong success would add "opened", so either one fails the comparison of the whole list.

The extra opens run inside the try block, before the folder is deleted, so the none path is missing because nobody made it and not because cleanup already ran. That the service reports the missing folder through the error callback, and treats null as a silent cancel, is my expectation of its online path; it still has to be checked by running the test. If it fails there, the service is probably what needs correcting, not the expectation.

@@ -161,8 +161,9 @@
     public void Online_SolutionFileService_reads_the_devices_before_saving_and_writes_them_after_opening()
     {
         var folder = Path.Combine(Path.GetTempPath(), "alvarix-" + Guid.NewGuid().ToString("N"));
-        // The queue hands the chooser the save folder first, then the device subfolder to open.
-        var chosen = new Queue<string>(new[] { folder, Path.Combine(folder, "0001") });
+        // The queue hands the chooser the save folder first, then the device subfolder to open, then
+        // a folder that does not exist, and last null for no choice.
+        var chosen = new Queue<string>(new[] { folder, Path.Combine(folder, "0001"), Path.Combine(folder, "none"), null! });
         var steps = new List<string>();
         var online = new WebAppSettingList(new List<WebAppSetting> { new("property/webappsettings/application_mode.json", JObject.Parse("{'Param':[{'Current':1}]}")) });
         // Both starter fakes and the chooser share steps; the chooser logs "folder" before it
@@ -172,11 +173,21 @@
         {
             service.SaveFile(() => steps.Add("saved"));
             service.OpenFile(() => steps.Add("opened"));
+            // Neither a folder that cannot be opened nor a null choice may reach the device.
+            service.OpenFile(() => steps.Add("opened"), () => steps.Add("error"));
+            service.OpenFile(() => steps.Add("opened"), () => steps.Add("error"));
         }
         finally { Directory.Delete(folder, true); }
 
         // When online, the device is read before the folder is chosen for saving. On opening, the
-        // folder is chosen first, then the device is written, then the opened callback runs.
-        Assert.Equal(new[] { "read 0001", "folder", "saved", "folder", "write 0001", "opened" }, steps);
+        // folder is chosen first, then the device is written, then the opened callback runs. The
+        // missing folder gives only the error callback, and the null choice gives nothing more.
+        Assert.Equal(new[]
+        {
+            "read 0001", "folder", "saved",
+            "folder", "write 0001", "opened",
+            "folder", "error",
+            "folder"
+        }, steps);
     }
 }
